When an older graph is upgraded from version 5, only the first input node and the first output node have their parameters moved into the graph's own parameter list. A graph with several of either loses the declarations on the others: they stay behind in the node properties, and the graph's signature lacks them. The upgrade should gather parameters from every input and output node, in node order, and leave none behind in the nodes. If several nodes declare the same name, the earliest node's declaration should win. Graphs with one node of each kind must upgrade exactly as before.

The upgrade looks up one node per side. `firstIn` is the result of a `FirstOrDefault` on the type "input", `firstOut` is the same for "output", and everything after that works on the `Properties` object of that single node. Its "parameters" array is deserialized, `upgraded` is set, and the old property is removed. Any second node of the same type is never looked at. The model that gets written to `model["Parameters"]` is built from `inputs` and `outputs`, so whatever is not read here does not reach it.

Two things go wrong for a graph with more than one such node. Parameters that only a later node declares are absent from the upgraded signature, and that later node keeps a "parameters" property in the old format. There is also a sharper case: if the first node of a type has no "parameters" at all but the second one does, the lookup settles on the first, finds nothing, and that side contributes nothing. Being first in the array is not the same as being the node that holds the declaration.

Take an input node declaring `target`, followed by another input node declaring `target` and `amount`. Under the present lines only the first array is read, so `target` is carried over, `amount` is not, and the second node still holds both declarations. With the new lines the first node yields `target`, the second yields only `amount`, and neither node keeps its "parameters" property. The order is `target`, then `amount`.

For the output side, take a first output node whose `Properties` is an empty object and a second one declaring `result`. Today `firstOut` is the first node, `parameters` is null, and `upgraded` is not set by that block; if the input side has nothing either, `model["Parameters"]` is never written. Afterwards the first node is passed over because it stores nothing, the second one yields `result`, `upgraded` becomes true, and the parameters are written.

The smallest shape that does this keeps the two blocks as they are and turns each `if` on a single node into a `foreach` over the properties of all matching nodes. The inner loop over `parameters` then stays untouched, which matters because it probably builds the input and output models with details I have no reason to disturb. Finding the nodes is identical on both sides, so `GetNodeProperties` does it once, with the node type as an argument. It is an iterator, and removing a key from a yielded object does not modify the array being enumerated, so doing the removal during the loop is safe.

Names need a rule once several nodes contribute. Two nodes declaring the same parameter most likely describe the same one, and a signature with two entries for it makes no sense. I let the earliest node win, because that is the node the present code trusts. If a later node gives the same name a different type or default, that later version is dropped. Trying to merge the two declarations field by field is tempting, but a missing default may be intentional, and guessing there would alter what the first node says.

I considered removing every repeated name, including repeats inside one node. That is simpler to state, but it changes the outcome for a graph with a single input node whose array happens to list a name twice: today both entries are handed on to the loop. I want single-node graphs to come out the same, so `TakeParameters` compares only against names collected from earlier nodes, and adds the current node's names to the set once filtering is finished. `Where` is therefore followed by `ToArray` before `UnionWith` runs; a lazy sequence would be evaluated again afterwards and would reject its own names.

The two sides need separate sets. An input and an output may well share a name, such as a `value` that goes in and comes out changed, and one common set would make the output vanish. Hence `inputNames` and `outputNames`, both declared beside `upgraded` so that they live across all the nodes of one upgrade and no longer. The comparison is the default ordinal one, so `Value` and `value` stay distinct parameters.

The null result of `TakeParameters` has to keep its meaning. At present an empty "parameters" array is not null, so it sets `upgraded` and is removed, while a missing property does neither. The helper returns null only when nothing is stored, and returns an empty array both for an empty source and for a node whose names are all taken already. In that last case `upgraded` is set as well, which is right, since the old property has just been stripped from the node.

To filter both record types with one generic method I need a common way to read the name. A small private interface with `Name` does that, and the positional records satisfy it without any new members, so I expect deserialization to behave as it does now. Passing a selector delegate from each call would also work, but it puts noise at both call sites for the same result.

One slight difference is that the type of every node is now read, whereas `FirstOrDefault` stops at its first match. A node after the match whose "Type" is not a string would now throw in `GetValue`. The present search already reads every node when a graph has no match for a type, so I do not regard that as a new demand on the data. The comment above the write also deserves a word about node order, since the displayed order now follows from it.

Tests should pin the two examples above, including that no input or output node retains "parameters". Further cases worth having are a conflicting type for one name across two nodes, where the first must win; an input and an output sharing a name, where both must survive; an empty array as the only declaration, which must still write the parameters; and a graph with one input and one output node, compared against the result it gives today.

@@ -20,6 +20,11 @@
 
 		var upgraded = false;
 
+		// Names declared by the nodes read so far, the earliest node wins
+
+		var inputNames = new HashSet<string>();
+		var outputNames = new HashSet<string>();
+
 		IReadOnlyCollection<string> execInput = default;
 		IReadOnlyCollection<string> execOutput = default;
 
@@ -35,17 +40,13 @@
 
 		// Serialize and replace Nodes "In" to "Inputs"
 
-		var firstIn = nodes
-			.FirstOrDefault( x => x?["Type"]?.GetValue<string>() == "input" ) as JsonObject;
-
-		if ( firstIn is not null && firstIn["Properties"] is JsonObject properties )
+		foreach ( var properties in GetNodeProperties( nodes, "input" ) )
 		{
-			var parameters = properties["parameters"]?.Deserialize<InputParameterModel[]>( options );
+			var parameters = TakeParameters<InputParameterModel>( properties, inputNames, options );
 
 			if ( parameters is not null )
 			{
 				upgraded = true;
-				properties.Remove( "parameters" );
 
 				foreach ( var parameter in parameters )
 				{
@@ -65,17 +66,13 @@
 			}
 		}
 
-		var firstOut = nodes
-			.FirstOrDefault( x => x?["Type"]?.GetValue<string>() == "output" ) as JsonObject;
-
-		if ( firstOut is not null && firstOut["Properties"] is JsonObject parentProp )
+		foreach ( var properties in GetNodeProperties( nodes, "output" ) )
 		{
-			var parameters = parentProp["parameters"]?.Deserialize<OutputParameterModel[]>( options );
+			var parameters = TakeParameters<OutputParameterModel>( properties, outputNames, options );
 
 			if ( parameters is not null )
 			{
 				upgraded = true;
-				parentProp.Remove( "parameters" );
 
 				foreach ( var parameter in parameters )
 				{
@@ -94,7 +91,7 @@
 
 		if ( upgraded )
 		{
-			// The first Input will be the first displayed
+			// Nodes are read in order, so the first Input of the first node will be the first displayed
 			model["Parameters"] = JsonSerializer.SerializeToNode( new ActionGraphParametersModel( inputs, outputs ), options );
 		}
 
@@ -105,8 +102,59 @@
 
 	// Used to model it as how it was before
 
-	private record InputParameterModel( string Name, Type Type, bool IsRequired, JsonNode Default, DisplayInfo Display );
-	private record OutputParameterModel( string Name, Type Type, DisplayInfo Display );
+	private interface IParameterModel
+	{
+		string Name { get; }
+	}
+
+	private record InputParameterModel( string Name, Type Type, bool IsRequired, JsonNode Default, DisplayInfo Display ) : IParameterModel;
+	private record OutputParameterModel( string Name, Type Type, DisplayInfo Display ) : IParameterModel;
+
+	/// <summary>
+	/// Gets the properties of every node with the given type, in node order.
+	/// </summary>
+	private static IEnumerable<JsonObject> GetNodeProperties( JsonArray nodes, string nodeType )
+	{
+		foreach ( var node in nodes )
+		{
+			if ( node?["Type"]?.GetValue<string>() != nodeType )
+			{
+				continue;
+			}
+
+			if ( node["Properties"] is JsonObject properties )
+			{
+				yield return properties;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the parameters stored in a node, and returns those not declared by an earlier node.
+	/// Returns null if the node doesn't store any parameters.
+	/// </summary>
+	private static T[] TakeParameters<T>( JsonObject properties, HashSet<string> declaredNames, JsonSerializerOptions options )
+		where T : IParameterModel
+	{
+		var parameters = properties["parameters"]?.Deserialize<T[]>( options );
+
+		if ( parameters is null )
+		{
+			return null;
+		}
+
+		properties.Remove( "parameters" );
+
+		// Only compare with earlier nodes, names repeated within one node are passed on as they are
+
+		var undeclared = parameters
+			.Where( x => !declaredNames.Contains( x.Name ) )
+			.ToArray();
+
+		declaredNames.UnionWith( undeclared.Select( x => x.Name ) );
+
+		return undeclared;
+	}
 
 	#endregion
 }
